Waypoint callbacks on spline animations are unreliable. At most one waypoint is reported per frame, so a slow frame leaves the rest late or lost when the pass ends, and frames after the last waypoint start reporting the list from the beginning again.

Every waypoint should be reported exactly once per pass, in order, before completion, even if several fall in one frame. A callback must also be able to stop, restart or destroy the animation: no further waypoints from that run, a restart begins at the first waypoint, and no completion if a waypoint reported at completion ends the run.

I start from what OnUpdate promises. The tween calls it every frame with the current ratio, it hands the position to onUpdateCallback, and then it checks whether a waypoint is reached. That check is a single if on the waypoint at currentPointIndex. Whatever distance the frame covers, at most one waypoint is reported and the index moves by one.

That is harmless while frames are short compared with the gaps between waypoints. It goes wrong on a hitch, with a short duration, or with waypoints close together. Take waypoints whose ratios come out as 0, 0.25, 0.5, 0.75 and 1, and updates at 0.1, 0.6 and 1. Today the update at 0.1 reports the first, 0.6 reports only the second although the third is already behind, and 1 reports the third. OnComplete then sets the index to 0, and the last two are never reported.

The opposite fault sits at the end of the same block. Once the index reaches ltSpline.pts.Length it goes back to 0 while the pass is still running. With ratios 0, 0.5 and 0.98 and updates at 0, 0.5, 0.98, 0.99 and 1, the first three updates report the three waypoints correctly. Then 0.99 reports the first again and 1 reports the second again, because the ratio is past both. The wrap is not needed for looping, since OnComplete runs at the end of each pass and already resets the index.

There is a third problem around callbacks that control the animation. The index is incremented after onPointReachedCallback returns. If that callback calls Stop or restarts, the index is set to 0 and then immediately bumped to 1, so the new run skips its first waypoint. Likewise, if onUpdateCallback stops the animation, OnUpdate carries on with ratio 0 and can still report the first waypoint if that one lies at ratio 0. This matters in practice: one of the farm tutorial commands, FtueFarmForcePlantCommand, overrides the point-reached handler and also destroys its animation by id, though whether one happens inside the other still has to be checked.

The core of the fix is to turn the if into a loop that reports waypoints in index order until it meets one still ahead of the ratio. I put it in a private method, ReportPointsReached, because both OnUpdate and OnComplete need it. When everything has been reported the index simply rests past the last waypoint until the pass is reset. In the first example the updates now report one, two and two waypoints; in the second, the updates at 0.99 and 1 report nothing.

I consider keeping one report per frame and only flushing leftovers at the end. That would avoid a few callbacks landing in the same frame, but waypoints would still be announced well after the object has passed them, and a burst would arrive at completion instead. Reporting them in the frame where they are reached is what the callback's name suggests, so I prefer the loop.

A loop makes re-entrancy more important, because the delegate can now change the state between two iterations. Comparing the index or the ratio before and after the call is not enough: a restart from the first waypoint leaves values that look much like an ordinary pass. A small counter, currentRun, is clearer. Stop and Dispose both increase it, and a restart does too because Start goes through Stop. Each caller remembers the value before handing control to user code and quits if it has changed afterwards.

Along with that, the index has to move before the delegate runs rather than after it. Then a reset made by Stop survives, and a restarted run begins with its first waypoint. Dispose only increases the counter; I do not make it call Stop, because that would also reset the ratio, and anyone reading the position of a destroyed animation would get a different answer from today's. Clearing the waypoint list there also ends the loop by itself, since the count becomes 0.

OnComplete needs care as well. The final update is probably delivered with a ratio of exactly 1, in which case the loop has nothing left to do by then. I would rather not let the once-per-pass promise rest on that, so OnComplete first reports whatever is pending up to ratio 1, then resets and invokes onCompleteCallback as it does now. The comment above it has to say that the reset precedes the complete callback specifically, because waypoint callbacks can now run there with the old ratio.

There is one trap in that step. If a callback stops or restarts the animation during the last update, the tween library may still call OnComplete for the old pass. The index is 0 by then, so an unconditional report would announce the whole list again. Stop leaves the ratio at 0, so I only report pending waypoints when the ratio is above 0. If a waypoint reported from OnComplete itself ends the run, I return without touching the state and without calling onCompleteCallback, because that run was ended by its owner.

Some things I deliberately leave alone. The ratio of each waypoint still comes from ltSpline.ratioAtPoint, so a path that crosses or closes on itself may still have a late waypoint resolved to an early ratio; order is kept, but its timing is no better than before. The bound on ltSpline.pts.Length stays beside the one on the list, so the index is never used outside either. No public signature changes, so the existing callers compile as they are.

Tests should pin down both numeric examples, checking the exact sequence of ids and that completion comes last. A looping animation should report the full list once in each pass. Then I want cases where the point callback stops, restarts and destroys the animation on a middle waypoint in a frame that covers several: nothing more from the old run, and a restart that begins with the first id. Finally, stopping from onUpdateCallback should produce no waypoint report at all.

@@ -4,7 +4,8 @@
  * kept in a static map keyed by id. CreateSplineAnimation refuses a duplicate id, and
  * DestroySplineAnimation removes the entry and disposes the animation, so an id can be reused only
  * after it is destroyed. The caller starts and stops each SplineAnimation; its tween drives
- * OnUpdate every frame and OnComplete at the end of each pass.
+ * OnUpdate every frame and OnComplete at the end of each pass. Each pass reports every waypoint
+ * once and in order, several in one frame if need be, unless a callback ends the run first.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
         #region Classes
         /// <summary>
         /// Holds one animation's points, spline and callbacks; currentPointIndex is the next
-        /// waypoint whose point-reached callback is pending.
+        /// waypoint whose point-reached callback is pending, and lies past the last waypoint once
+        /// the current pass has reported them all.
         /// </summary>
         public class SplineAnimation : IDisposable
         {
@@ -77,6 +79,9 @@
             private float ratio;
             private float duration;
             private int currentPointIndex;
+            // Changes whenever the animation is stopped, restarted or disposed, so that code which
+            // has just invoked a user delegate can tell whether its run is still the current one.
+            private int currentRun;
             private bool looping;
 
             private LTSpline ltSpline;
@@ -120,6 +125,9 @@
 
             public void Dispose()
             {
+                // End the current run, in case we are called from one of its delegates
+                ++currentRun;
+
                 // Cancel the LeanTween
                 if (gameObject != null)
                 {
@@ -166,6 +174,9 @@
             /// </summary>
             public void Stop()
             {
+                // End the current run; Start comes through here too, so a restart also counts
+                ++currentRun;
+
                 // Reset current state
                 currentPointIndex = 0;
                 ratio = 0f;
@@ -183,6 +194,7 @@
             {
                 // Update state
                 ratio = t;
+                int updateRun = currentRun;
 
                 // Invoke user delegate if we have one
                 if (onUpdateCallback != null)
@@ -190,38 +202,67 @@
                     onUpdateCallback(ltSpline.point(ratio));
                 }
 
-                // Check if we hit a spline point
-                float ratioAtPoint = ltSpline.ratioAtPoint(ltSpline.pts[currentPointIndex]);
-                if (ratio >= ratioAtPoint)
-                {
+                // Report nothing more if the delegate stopped, restarted or disposed us
+                if (currentRun != updateRun)
+                {
+                    return;
+                }
+
+                // Report every spline point we hit or passed in this frame
+                ReportPointsReached(ratio);
+            }
+
+            /// <summary>
+            /// Reports, in order, all pending waypoints up to the given ratio. Returns false if a
+            /// delegate ended the run, in which case the state belongs to whatever ended it.
+            /// </summary>
+            private bool ReportPointsReached(float reachedRatio)
+            {
+                int reportRun = currentRun;
+
+                while (currentPointIndex < splinePoints.Count && currentPointIndex < ltSpline.pts.Length)
+                {
+                    // Stop at the first spline point that is still ahead
+                    float ratioAtPoint = ltSpline.ratioAtPoint(ltSpline.pts[currentPointIndex]);
+                    if (reachedRatio < ratioAtPoint)
+                    {
+                        break;
+                    }
+
                     // Get the right SplineAnimationPoint object
-                    if (currentPointIndex >= 0 && currentPointIndex < splinePoints.Count)
+                    SplineAnimationPoint splineAnimationPoint = splinePoints[currentPointIndex];
+
+                    // Update state before the delegate runs, so that a reset made by it survives
+                    ++currentPointIndex;
+
+                    // Invoke user delegate if we have one
+                    if (onPointReachedCallback != null)
                     {
-                        SplineAnimationPoint splineAnimationPoint = splinePoints[currentPointIndex];
-
-                        // Invoke user delegate if we have one
-                        if (onPointReachedCallback != null)
-                        {
-                            onPointReachedCallback(splineAnimationPoint);
-                        }
+                        onPointReachedCallback(splineAnimationPoint);
                     }
 
-                    // Update state
-                    ++currentPointIndex;
-
-                    // Reset if needed
-                    if (currentPointIndex >= ltSpline.pts.Length)
+                    if (currentRun != reportRun)
                     {
-                        currentPointIndex = 0;
+                        return false;
                     }
                 }
+
+                return true;
             }
 
             /// <summary>
-            /// Progress is reset before the callback runs, so the callback sees Ratio 0.
+            /// Reports any waypoints still pending, then resets progress before the complete
+            /// callback runs, so that callback sees Ratio 0.
             /// </summary>
             private void OnComplete()
             {
+                // A ratio of 0 means the pass was stopped or restarted during its last update, so
+                // it has no waypoints left to report.
+                if (ratio > 0f && !ReportPointsReached(1f))
+                {
+                    return;
+                }
+
                 // Reset internal state
                 currentPointIndex = 0;
                 ratio = 0f;
